Each TB_ORD_NOSPE row says whether the standard number is a full substitute or a partial one. It does this through two independent string columns, IS_FULL and IS_PART. Every caller has to compare those strings itself to find out which kind of substitution a row means. Nothing helps a caller write the pair so that it stays consistent, so a row can end up with both flags set. The entity should report a row's substitution kind as one value, with contradictory or empty flags clearly recognisable. It should also offer a way to set the kind that always leaves the two flags in agreement.

Today the class is a plain mapping of the table. IS_FULL and IS_PART are `string` auto-properties, each with its own `PersistentAttribute` and `DisplayName`. The class summary says outright that nothing stops both from being set or both from being empty. Reading a row's meaning therefore happens outside the entity. The settings-table service loads rows with `db.Query<TB_ORD_NOSPE>` and the test helper returns an `IList<TB_ORD_NOSPE>`. Any code that decides full versus partial substitution has to compare the raw strings, and each caller may do it slightly differently: case, trailing spaces, null.

The cause is that the pair of columns really encodes one choice with three legal states: none, full or partial. A fourth state, both set, is a data error. The class exposes only the two raw halves. So I want the entity itself to give a single interpretation of the pair, and a single way to write it.

I keep the two columns as they are. Replacing them with one column would change the stored format and the mapping that the persistence layer and existing rows rely on, and the task is only to interpret them. I also keep them publicly settable. Callers and the query mapper assign them today and must keep doing so.

I add a nested enum with four values: `None`, `Full`, `Part` and `Conflict`. A read-only `SubMode` property derives the enum from the two flags. When both flags count as set, it returns `Conflict`. When only IS_FULL is set, it returns `Full`. When only IS_PART is set, it returns `Part`. Otherwise it returns `None`. I chose to make `Conflict` an explicit value rather than silently preferring one flag. A row with both flags set is exactly the inconsistency the class summary warns about. Hiding it behind "full wins" would let bad data through unnoticed.

For writing I add `SetSubMode`, which assigns both flags in one step. The chosen flag becomes `FLAG_YES` and the other becomes `FLAG_NO`. For `None`, both become `FLAG_NO`. Asking for `Conflict` throws an `ArgumentException` naming the `mode` parameter, because a method meant to keep the pair consistent must not produce the contradiction on request. `ArgumentException` comes from `System`, which the file already imports.

The flag values need a decision. The columns are strings, and the rest of this entity gives no literal for them. I define `FLAG_YES = "Y"` and `FLAG_NO = "N"` as public constants at the top of the class, so callers can use the same values in queries. This is probably how the table stores the flags, but it still has to be checked against existing rows. If the table turns out to use something else, such as "1"/"0", only the two constants need to change.

Reading is more lenient than writing. A private `IsFlagSet` helper treats a flag as set when it is non-null and equals `FLAG_YES` after `Trim()`, ignoring case. So "Y", "y" and "Y " all count, while null, "" and "N" do not. Fixed-width character columns often come back padded, which makes the trim worth having.

I also have to make sure the new members do not leak into places that map properties. `SubMode` gets `[JsonIgnore]`, from the Newtonsoft.Json namespace that the file already imports but does not yet use. It also gets `[Browsable(false)]` from System.ComponentModel, which is already imported for `DisplayName`. That keeps it out of serialized JSON and out of property-grid or data-binding column lists. It has no `PersistentAttribute`, so the persistence layer probably ignores it, since the layer presumably maps only attributed properties. That is worth confirming against how `db.Query` builds its column list. The property has no setter and adds no field, so `[Serializable]` binary serialization is unaffected. The constants and the nested enum are not instance properties, so they add nothing to any row mapping.

Here are some examples. Take a row with IS_FULL = "Y" and IS_PART = "N". Today a caller gets the two strings and must decide for itself. With the new lines, `SubMode` returns `Full`. A row with IS_FULL = "y " and IS_PART = null gives `Full` too, because of the trim and the case-insensitive comparison. A row with both flags "Y" gives `Conflict`, and one with both empty gives `None`. Going the other way, calling `SetSubMode(SubstituteMode.Part)` on any row leaves IS_FULL = "N" and IS_PART = "Y", whatever the flags held before.

Comments need mending. The class summary's claim that nothing in the class stops both flags being set becomes misleading. The flags can still be assigned one by one, but the class now reports such a row and offers a consistent setter, so I rewrite that sentence. I extend the file header by a line saying the flags can be handled as one mode. The IS_FULL and IS_PART doc comments now say which values they hold, pointing at the constants. These comment changes all follow from the one feature. The `DisplayName` strings stay untouched, since UI captions may be bound to them.

A test should pin down all four read outcomes, including the padded and lower-case "y" and the null flag. It should check that `SetSubMode` for `None`, `Full` and `Part` writes exactly "N"/"N", "Y"/"N" and "N"/"Y". It should check that `SetSubMode(Conflict)` throws and leaves both flags unchanged; the throw comes before any assignment. Finally, it should serialize a row with Json.NET and confirm that no `SubMode` member appears, while all the existing properties still do.

@@ -2,7 +2,8 @@
  * Describes one row of TB_ORD_NOSPE, identified by a string PK. It carries the customer code
  * ORD_CUST_CD and standard number STDSPEC instead of the order number and item that TB_ORD_SPE
  * uses. It also holds the two substitution flags IS_FULL and IS_PART, a reason ORD_CAUSE, a remark
- * and the usual insert/update audit stamps, all as strings.
+ * and the usual insert/update audit stamps, all as strings. The two flags can also be read and
+ * written together as one substitution mode.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,12 +15,24 @@
     /// <summary>
     /// The column names sit in the PersistentAttribute strings, which here equal the property
     /// names; keep both in step with the table when editing. IS_FULL and IS_PART are separate
-    /// columns, so nothing in this class stops both from being set or both from being empty.
+    /// columns and can still be assigned one by one, so both may be set or both empty; SubMode
+    /// reports such a row as Conflict or None, and SetSubMode writes the pair consistently
+    /// using FLAG_YES and FLAG_NO.
     /// </summary>
     [Serializable]
     [TableAttribute("TB_ORD_NOSPE")]
     public class TB_ORD_NOSPE
     {
+        /// <summary>
+        /// 替代标志"是"的取值
+        /// </summary>
+        public const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 替代标志"否"的取值
+        /// </summary>
+        public const string FLAG_NO = "N";
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -76,14 +89,14 @@
         [DisplayName("更新人员")]
         public string UPD_EMP { get; set; }
         /// <summary>
-        /// 是否完全替代
+        /// 是否完全替代（FLAG_YES / FLAG_NO）
         /// </summary>
         [PersistentAttribute("IS_FULL")]
         [DisplayName("是否完全替代")]
         public string IS_FULL { get; set; }
 
         /// <summary>
-        /// 是否部分替代
+        /// 是否部分替代（FLAG_YES / FLAG_NO）
         /// </summary>
         [PersistentAttribute("IS_PART")]
         [DisplayName("是否部分替代")]
@@ -107,5 +120,69 @@
         [PersistentAttribute("ORD_CAUSE")]
         [DisplayName("原因 ")]
         public string ORD_CAUSE { get; set; }
+
+        /// <summary>
+        /// 替代方式
+        /// </summary>
+        public enum SubstituteMode
+        {
+            /// <summary>
+            /// 不替代（两个标志都未设置）
+            /// </summary>
+            None,
+            /// <summary>
+            /// 完全替代
+            /// </summary>
+            Full,
+            /// <summary>
+            /// 部分替代
+            /// </summary>
+            Part,
+            /// <summary>
+            /// 两个标志同时设置，数据矛盾
+            /// </summary>
+            Conflict
+        }
+
+        /// <summary>
+        /// 按 IS_FULL、IS_PART 判断的替代方式，不对应数据库列
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public SubstituteMode SubMode
+        {
+            get
+            {
+                bool full = IsFlagSet(IS_FULL);
+                bool part = IsFlagSet(IS_PART);
+                if (full && part)
+                {
+                    return SubstituteMode.Conflict;
+                }
+                if (full)
+                {
+                    return SubstituteMode.Full;
+                }
+                return part ? SubstituteMode.Part : SubstituteMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 按替代方式同时写入 IS_FULL 和 IS_PART，保证两者不矛盾
+        /// </summary>
+        public void SetSubMode(SubstituteMode mode)
+        {
+            if (mode == SubstituteMode.Conflict)
+            {
+                throw new ArgumentException("不能设置为矛盾的替代方式", "mode");
+            }
+            IS_FULL = mode == SubstituteMode.Full ? FLAG_YES : FLAG_NO;
+            IS_PART = mode == SubstituteMode.Part ? FLAG_YES : FLAG_NO;
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FLAG_YES, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
